The gold window is handed the current odds when the greedy-gambling scene opens it, yet the player never sees them: the odds indicator is switched off on every refresh, whatever the value. Please show the indicator with the multiplier, written like "x3", whenever the odds are above 1, and keep it hidden otherwise. It should draw attention with its scale animation when the window opens or the shown odds change, but not replay it on every gold pick-up. This is display only; the gold total and its counter must behave as they do today.

The window has a public `mNowOdds` that starts at 1, and `Refresh` has a spot reserved for the odds indicator. That spot does one thing: once `mGObjGoldMultyOdd` is found, it is set inactive with a literal `false`. The value of `mNowOdds` plays no part in that decision, so the indicator can never be on after a refresh. The header comment even describes this as what `Refresh` does.

On the calling side, the greedy-gambling scene assigns `mNowOdds` from its own odds, then calls `Open(null)` and `Refresh(null)`. So the number already arrives before the first draw, and nothing new is needed from the scene. The missing piece is purely in this window: turning a value it already holds into something the player can read.

The rule I want is simple. Odds above 1 mean there is a multiplier worth showing; odds of 1 are the ordinary case and the indicator stays off, as it is now. I use `mNowOdds > 1` rather than `!= 1`, so that a zero or a negative value, should one ever be assigned, does not produce a strange "x0" on screen. The field's default of 1 also keeps the window looking as it does today for any code that opens it without setting odds.

For the text I need a label, and I do not know the name of one under `stat_hint_state`. Guessing a child name for `GameCommon.SetUIText` would be fragile. Instead I search the indicator for `UILabel` components, which come from the same UI library as the `UISprite` and `TweenScale` already in use, and write to the first one. The search has to include inactive children, because the indicator is normally off at that moment; the array form `GetComponentsInChildren<UILabel>(true)` does that.

If the indicator has no label at all, I keep it hidden. The alternative is to switch it on regardless, but then any fixed artwork would appear for every multiplier and might state the wrong one. Hidden is also what happens today, so that case is no worse than before. Whether the prefab has a label there, and whether the first one is the right one, still has to be checked in the editor.

The animation needs some care, because `Refresh` runs for more than odds changes: a gold gain probably leads to one too. Replaying the indicator's scale tween each time would make it twitch with every coin. I therefore remember the odds last shown in `mLastShownOdds` and play the tween only when the new value differs. When the indicator is hidden I store 1, so going from 3 to 1 and back to 3 counts as a change and animates again.

Opening needs its own reset. The remembered value would otherwise survive from the previous time the window was open, and reopening at the same odds would show the indicator without its animation. Setting `mLastShownOdds` to 1 in `OnOpen`, ahead of the refresh there, fixes that. It must come before that refresh, unlike the `mLastGoldsNum` reset, which deliberately comes after it so that the next refresh counts up from 0. With the reset first, the refresh in `OnOpen` starts the tween, and the scene's own `Refresh(null)` right after sees equal odds and leaves it running.

The steps for restarting a tween already exist in the gold counter branch: get the `TweenScale`, enable it if disabled, reset it and play it forward. Copying them for the indicator would leave two versions to keep in step, so I move them into a small `PlayScaleTween` helper that takes the target object, and both places call it. The counter keeps the same sequence at the same point, before the number starts to change, and an object without a `TweenScale` is still skipped quietly.

Take odds of 3 and a total of 25 when the window opens. Under the present lines the indicator is set inactive and the player sees only the gold. Under the new ones it is active, its label reads "x3", and its tween plays once because 3 differs from the reset value 1. A later refresh at the same odds with a total of 40 rewrites "x3" and leaves the tween alone, while the counter still pops for the gold. With odds of 1, both versions leave the indicator off.

A test should pin down the visible state at odds 0, 1 and 2, the exact text for 2, and that two refreshes at equal odds start the indicator's tween only once while a change from 2 to 3 starts it again. It should also cover reopening at unchanged odds, and an indicator without a label staying off. Finally, it should confirm that the odds never alter `mNowGolds`: whether drops are already multiplied before they arrive is a matter for the scene and the drop code, and this window should only report the number it was given.

@@ -2,8 +2,9 @@
  * Shows the gold collected in the current greedy-gambling scene as an animated counter. Open
  * stores the window in the static Self and caches the scene, and Close clears Self, so
  * OnGoldsGained adds gold to the scene's total and redraws only while a window is registered.
- * Refresh hides the odds indicator, writes the total, sets the gold icon and, when the total is
- * above 1, counts the number up from the last shown value.
+ * Refresh shows the odds indicator when the odds are above 1 and hides it otherwise, writes the
+ * total, sets the gold icon and, when the total is above 1, counts the number up from the last
+ * shown value. The odds are only displayed; they do not change the total.
  */
 using UnityEngine;
 using Logic;
@@ -11,9 +12,12 @@
 
 public class GoldsShowWindow : tWindow
 {
+    // Set by the scene before opening; shown from the next refresh on when above 1.
     public int mNowOdds = 1;
     private GreedyGamblingScene mGreedyGamblingStage;
     private int mLastGoldsNum = 0;
+    // The odds the indicator showed at the last refresh, or 1 while it was hidden.
+    private int mLastShownOdds = 1;
     private static GoldsShowWindow Self = null;
     private GameObject mGObjGoldMultyOdd = null;
     private GameObject mGObjGold = null;
@@ -61,6 +65,8 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        // Resetting before the first refresh makes the odds indicator animate on every opening.
+        this.mLastShownOdds = 1;
         Refresh();
         // Resetting after the first refresh makes the next refresh count up from 0 to the new
         // total.
@@ -71,6 +77,39 @@
     {
         Self = null;
         base.Close();
+    }
+
+    private void RefreshOdds()
+    {
+        // Inactive children are searched too, since the indicator is usually hidden here.
+        var labels = mGObjGoldMultyOdd.GetComponentsInChildren<UILabel>(true);
+        // Without a label the indicator could not tell which odds apply, so it stays hidden.
+        bool show = mNowOdds > 1 && labels.Length > 0;
+        mGObjGoldMultyOdd.SetActiveBetter(show);
+        if (show)
+        {
+            labels[0].text = "x" + mNowOdds.ToString();
+            // Gold gains refresh the window as well, so only a change of odds is animated.
+            if (mNowOdds != this.mLastShownOdds)
+            {
+                PlayScaleTween(mGObjGoldMultyOdd);
+            }
+        }
+        this.mLastShownOdds = show ? mNowOdds : 1;
+    }
+
+    private static void PlayScaleTween(GameObject target)
+    {
+        var scale = target.GetComponent<TweenScale>();
+        if (scale != null)
+        {
+            if (!scale.enabled)
+            {
+                scale.enabled = true;
+            }
+            scale.ResetToBeginning();
+            scale.PlayForward();
+        }
     }
 
     public override bool Refresh(object param = null)
@@ -86,7 +125,7 @@
         bool visiable = false;
         if (mGObjGoldMultyOdd != null)
         {            
-            mGObjGoldMultyOdd.SetActiveBetter(false);
+            RefreshOdds();
         }
         if (mGObjGold != null && mGreedyGamblingStage != null)
         {
@@ -111,16 +150,7 @@
                 var counter = GameCommon.FindObject(mGObjGold, "stat_hint_anim_num_tween");
                 if (counter != null)
                 {
-                    var scale = counter.GetComponent<TweenScale>();
-                    if (scale != null)
-                    {
-                        if (!scale.enabled)
-                        {
-                            scale.enabled = true;
-                        }
-                        scale.ResetToBeginning();
-                        scale.PlayForward();
-                    }
+                    PlayScaleTween(counter);
                     // The counter runs from the previously shown total to the new one: last 10 and
                     // total 25 give value 15, so it counts from 10 to 25.
                     int value = mGreedyGamblingStage.mNowGolds - this.mLastGoldsNum;
